The "Ver póliza" action in the policy list reports every failure as "Póliza no encontrada". The message does not say which policy failed. It also shows when the session no longer identifies the broker, which is misleading because the policy exists and the user really needs to sign in again. The page should name the policy in the not-found message and give a distinct message when the broker is unknown.

Today Visualizapoliza_Click reads RutCorredor from AV174WebSession and passes it, with A575PCTable_PolizaaPolizaNumero, to prcobtenerlinkpoliza. It then branches only on whether AV161url_poliza is blank after RTrim. A blank link covers two different situations. In the first, the broker is known and the policy really has no link. In the second, RutCorredor is missing from the session, probably because it expired, and the lookup most likely returns nothing. Both end in the same fixed text, "Póliza no encontrada", and that text does not say which row the user clicked.

I want two additions, both inside this handler. First, right after RutCorredor is read, a blank value after RTrim (the same emptiness test the method already uses for the link) adds "No se pudo identificar al corredor. Inicie sesión nuevamente" and returns before the procedure is called. I choose an early return over folding this into the final else. Calling prcobtenerlinkpoliza with an empty broker id would be a pointless round trip, and the popup properties must stay untouched anyway. Second, the else branch puts the trimmed policy number in the message. A blank policy number keeps the old text unchanged, so the user never sees "Póliza  no encontrada" with a doubled space. I leave the popup branch alone: the target, scrollbars, 900 by 600 size and the OpenWindow call stay as they are.

Examples. With RutCorredor "" and any policy number, the page now shows the sign-in message and makes no lookup. Before, it called the procedure with "" and, if no link came back, showed "Póliza no encontrada". With RutCorredor "11111111-1", policy number "123 " and a blank link, the message is now "Póliza 123 no encontrada" instead of the generic text. With a non-blank link the behaviour is the same as before: the popup opens and no message is added.

Edge cases. A RutCorredor made only of spaces counts as blank, as the other RTrim checks in this file do. A575PCTable_PolizaaPolizaNumero is probably a character attribute, since its filter counterparts are tested with RTrim as strings, so StringUtil.Trim applies to it directly. This should still be checked against the attribute's type. The method's summary comment currently says only that a blank link adds an error message, so it has to describe the new no-broker case and the named message. The comment stating that only the link's blankness decides the branch stays true for the two branches after the lookup.

Tests should cover three cases. With no RutCorredor in session, the sign-in message appears and no popup opens. With a known broker and a policy without a link, the message contains the policy number. With a valid link, the popup still opens and no message is added. Callers elsewhere invoke Visualizapoliza_Click with no arguments, and that call stays the same.

@@ -364,12 +364,21 @@
 
       /// <summary>
       /// Looks up a link for the policy number held in A575PCTable_PolizaaPolizaNumero, using the
-      /// RutCorredor value read from AV174WebSession (not AV92Session). A non-blank link opens in
-      /// the popup; a blank one adds an error message instead.
+      /// RutCorredor value read from AV174WebSession (not AV92Session). When RutCorredor is blank
+      /// no lookup is made and the user is asked to sign in again. A non-blank link opens in the
+      /// popup; a blank one adds an error message naming the policy instead.
       /// </summary>
       protected void Visualizapoliza_Click( )
       {
          AV88RutCorredor = AV174WebSession.Get("RutCorredor");
+         // A blank broker id after RTrim means the session no longer identifies the broker. The
+         // lookup would most likely come back empty and wrongly report the policy as missing,
+         // so a distinct message is shown and nothing else runs.
+         if ( String.IsNullOrEmpty(StringUtil.RTrim( AV88RutCorredor)) )
+         {
+            GX_msglist.addItem("No se pudo identificar al corredor. Inicie sesión nuevamente");
+            return;
+         }
          // The link comes back through the out parameter AV161url_poliza. Only its blankness after
          // RTrim decides which branch runs.
          new prcobtenerlinkpoliza(context ).execute(  A575PCTable_PolizaaPolizaNumero,  AV88RutCorredor, out  AV161url_poliza) ;
@@ -392,8 +401,17 @@
          }
          else
          {
-            // Reached when the link is blank. No popup property is changed in this branch.
-            GX_msglist.addItem("Póliza no encontrada");
+            // Reached when the link is blank. No popup property is changed in this branch. The
+            // trimmed policy number is part of the message, e.g. "Póliza 123 no encontrada", so
+            // the user can tell which row had no link. A blank number keeps the plain text.
+            if ( String.IsNullOrEmpty(StringUtil.RTrim( A575PCTable_PolizaaPolizaNumero)) )
+            {
+               GX_msglist.addItem("Póliza no encontrada");
+            }
+            else
+            {
+               GX_msglist.addItem("Póliza "+StringUtil.Trim( A575PCTable_PolizaaPolizaNumero)+" no encontrada");
+            }
          }
       }
 
